The test helper that writes a table in mysqldump form always puts every row into a single INSERT statement. Real dumps do not look like that: mysqldump splits large tables across several INSERT statements, one after another under the same CREATE TABLE. So nothing in the pipeline tests checks that rows are gathered across statements, or that a quoted value containing a semicolon or parenthesis does not end a statement early. The helper should be able to write a table as several INSERT statements. The tests should then pin down that the parser and the builder see every row, in dump order.

Today `Dump` takes a table name, a space-separated column list and one `values` string. It returns a CREATE TABLE block with varchar columns and a KEY line, followed by exactly one `INSERT INTO ... VALUES {values};` line. Every table in `Tables()` and the ad-hoc table in the parser test go through that single shape. As a result, the tests only ever show the parser a dump in which each table has one INSERT statement.

That is narrower than the input the parser exists to read. mysqldump with extended inserts caps the length of each statement, so a table of any real size, such as invTypes in the static data, arrives as a run of INSERT statements for the same table. If the parser only took the first statement, or lost the column list after the first semicolon, every test here would still pass and the built data would silently be missing most types. The gap is in the test input, not necessarily in the parser. The parser probably already loops over statements, and the point is to have a test that would catch it if it did not.

The smallest way to cover this is to let `Dump` write several INSERT statements. I change its last parameter to `params string[] inserts`. Each element becomes its own `INSERT INTO `{table}` VALUES {v};` line, concatenated in order after the CREATE TABLE text. Every existing call passes exactly one values string, so those calls compile unchanged and produce the same text as before, character for character. A one-element array yields the same single INSERT line the old concatenation did.

I considered a different shape: keep one `values` string and add an integer option that splits it into chunks on `),(`. Splitting a string of tuples is fragile, though. It would break on a quoted literal containing that sequence, and it hides from the reader where the statement boundaries fall. Passing each statement's values as a separate argument makes the boundaries explicit at the call site and needs no parsing in the helper. It is also how the dump is actually written: a list of statements, each with its own tuple list.

To exercise this through the builder, I split invTypes in `Tables()` into two statements. Tritanium and Rifter's Hull go in the first, and Crystalline Carbonide goes in the second. That type is the product of the reaction blueprint 46166, and the test already asserts `BlueprintByProduct[16670]` equals 46166. With the split in place, that assertion depends on a row from the second statement too. I also add direct checks: `data.Types[16670].Name` is "Crystalline Carbonide" and its `PortionSize` is 100. The source row has portionSize 100, and only a 0 is turned into 1, so 100 must come through as is. After the pack round trip I check that `loaded.Types[16670].Name` still reads the same, so the second statement's row survives saving and loading as well.

Here is an example. Under the present lines, the invTypes dump is one INSERT whose values hold three tuples ending with `(16670,18,'Crystalline Carbonide',0.01,100,1,NULL)`. Under the new lines it is two INSERTs. The first ends with the Rifter tuple and `;`, and the second is `INSERT INTO `invTypes` VALUES (16670,18,'Crystalline Carbonide',0.01,100,1,NULL);`. The same three types must come out of both.

The builder test checks the rows only indirectly, through typed records. So I also add a parser-level test that looks at raw rows. It builds `Dump("t", "a b", "(1,'x'),(2,'y')", "(3,'z;)')")` and expects columns a and b and three rows in dump order. Row 0 must be `{ 1L, "x" }` and row 2 must be `{ 3L, "z;)" }`. The literal `'z;)'` is deliberate. A parser that finds the end of a statement or tuple by scanning for `;` or `)` without tracking quotes would cut the last row short or lose it. Putting both characters inside the quoted string of the second statement pins down two things at once: the row survives, and the statement boundary is taken from the real terminator. The existing test already expects `\'` and `\\` to unescape inside literals, so the parser evidently tracks quoting, and I expect this to hold. The new test is the place that would show it if not.

I keep the new parser case as its own `[Fact]` rather than folding it into `ParserKeepsTypesNullsAndEscapes`. That test's subject is value typing and escapes, and a separate name says plainly what breaks if the multi-statement handling regresses.

Edge cases I leave alone. A `Dump` call with no values arguments would now produce a CREATE TABLE with no INSERT at all, which is what mysqldump emits for an empty table. But I do not know whether the parser or builder accepts a table with no rows, and asserting that is a separate question from this one, so no test calls it that way. I also do not add mysqldump's comment lines or LOCK TABLES statements. Whether the parser skips those is likewise untested here, and mixing them in would blur what a failure means.

Comments need to stay true. The file header says Dump writes a table in mysqldump form, and I extend it to say the rows can be split over several INSERT statements. The comment inside `Dump` gains a sentence explaining that each element becomes its own statement, so rows must be gathered across them. The summary on `Tables()` gets a sentence noting that invTypes is written as two statements. No existing assertion is loosened or removed. Every current check still runs against the same values, and the only differences are the new assertions and the statement split in the invTypes input.

What the tests now pin down: rows from every INSERT of a table reach the parser's `Rows` in order under the one column list. A quoted semicolon or closing parenthesis does not end a statement or a tuple. A type whose row lives in a later statement is built, keeps its own portion size and survives the pack.

@@ -1,7 +1,8 @@
 /*
  * Covers static data from dump text to a saved pack: the MySQL dump parser, SdeBuilder's table
  * rules, and SdePack save and load with its version check. Dump writes a table in mysqldump form,
- * so small hand-written tables pass through the same parser.
+ * so small hand-written tables pass through the same parser, and can split a table's rows over
+ * several INSERT statements as mysqldump does for large tables.
  */
 using System.IO.Compression;
 using System.Text;
@@ -11,26 +12,31 @@
 
 public class SdePipelineTests
 {
-    private static string Dump(string table, string columns, string values)
+    private static string Dump(string table, string columns, params string[] inserts)
     {
         // Every column is declared varchar, followed by a KEY on the first column. The parser
         // therefore has to skip index lines and take value types from the literals themselves.
+        // Each element of inserts becomes its own INSERT statement, the way mysqldump splits a
+        // large table, so rows have to be gathered across statements.
         var cols = string.Join(",\n", columns.Split(' ').Select(c => $"  `{c}` varchar(100) DEFAULT NULL"));
+        var body = string.Concat(inserts.Select(v => $"INSERT INTO `{table}` VALUES {v};\n"));
         return $"CREATE TABLE `{table}` (\n{cols},\n  KEY `ix` (`{columns.Split(' ')[0]}`)\n) ENGINE=InnoDB DEFAULT CHARSET=utf8;\n" +
-               $"INSERT INTO `{table}` VALUES {values};\n";
+               body;
     }
 
     /// <summary>
     /// The text 'Rifter\'s Hull' reaches the dump as an escaped quote. The row (587,35,0) has a
     /// zero quantity, and (99,9,587,1) is a reaction product also made by blueprint 691; the
-    /// builder resolves both.
+    /// builder resolves both. invTypes is written as two INSERT statements, so Crystalline
+    /// Carbonide only reaches the builder if rows are gathered across statements.
     /// </summary>
     private static Dictionary<string, string> Tables() => new()
     {
         ["invCategories"] = Dump("invCategories", "categoryID categoryName", "(4,'Material'),(6,'Ship')"),
         ["invGroups"] = Dump("invGroups", "groupID categoryID groupName", "(18,4,'Mineral'),(25,6,'Frigate')"),
         ["invTypes"] = Dump("invTypes", "typeID groupID typeName volume portionSize published marketGroupID",
-            "(34,18,'Tritanium',0.01,1,1,1857),(587,25,'Rifter\\'s Hull',27289.5,0,1,NULL),(16670,18,'Crystalline Carbonide',0.01,100,1,NULL)"),
+            "(34,18,'Tritanium',0.01,1,1,1857),(587,25,'Rifter\\'s Hull',27289.5,0,1,NULL)",
+            "(16670,18,'Crystalline Carbonide',0.01,100,1,NULL)"),
         ["invTypeMaterials"] = Dump("invTypeMaterials", "typeID materialTypeID quantity", "(587,34,100),(587,35,0)"),
         ["industryActivityProducts"] = Dump("industryActivityProducts", "typeID activityID productTypeID quantity",
             "(691,1,587,1),(46166,9,16670,10000),(99,9,587,1)"),
@@ -46,6 +52,8 @@
         Assert.Equal("Rifter's Hull", data.Types[587].Name);
         Assert.Equal(1, data.Types[587].PortionSize);          // portionSize 0 → 1
         Assert.Null(data.Types[587].MarketGroupId);
+        Assert.Equal("Crystalline Carbonide", data.Types[16670].Name); // from the second INSERT
+        Assert.Equal(100, data.Types[16670].PortionSize);
         Assert.Single(data.TypeMaterials[587]);                // quantity 0 dropped
         Assert.Equal(9, data.ReactionsActivityId);             // read from ramActivities, not fixed at 11
         Assert.Equal(691, data.BlueprintByProduct[587]);       // manufacturing wins over the reaction
@@ -61,6 +69,7 @@
         Assert.Equal("Rifter's Hull", loaded.Types[587].Name);
         Assert.Null(loaded.Types[587].MarketGroupId);
         Assert.Equal(1857, loaded.Types[34].MarketGroupId);
+        Assert.Equal("Crystalline Carbonide", loaded.Types[16670].Name);
         Assert.Equal(9, loaded.ReactionsActivityId);
         // Blueprint activities survive the round trip keyed by activity ID, here the reaction
         // activity 9.
@@ -104,4 +113,20 @@
         // Without a CREATE TABLE there are no column names, so parsing throws.
         Assert.Throws<InvalidDataException>(() => MySqlDumpParser.Parse("INSERT INTO x VALUES (1);"));
     }
+
+    [Fact]
+    public void ParserGathersRowsFromSeveralInserts()
+    {
+        // mysqldump breaks a large table into several INSERT statements. Rows from all of them
+        // come back in dump order under the one set of columns. The quoted ';' and ')' in the
+        // last row must not end the statement or the row early.
+        var dump = MySqlDumpParser.Parse(Dump("t", "a b", "(1,'x'),(2,'y')", "(3,'z;)')"));
+        var rows = dump.Rows.ToList();
+
+        Assert.Equal(["a", "b"], dump.Columns);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new object?[] { 1L, "x" }, rows[0]);
+        Assert.Equal(new object?[] { 2L, "y" }, rows[1]);
+        Assert.Equal(new object?[] { 3L, "z;)" }, rows[2]);
+    }
 }
